The two listing methods, the full listing and the search by concept, each repeat the same block of code to turn a query into a DataSet. Both also run their SELECT twice: once with a call that throws the rows away, and again when the adapter fills the DataSet. Every listing or search therefore costs two round trips to the server for one result. The duplicated block should be shared, and each query should run exactly once. Callers must still get the same DataSet, the same table name and the same null-on-failure behaviour.

Today ObtenerActivoBusqueda and ObtenerActivoFijo have the same tail. Each builds a SqlCommand on command.Connection, calls comando.ExecuteNonQuery(), wraps the command in a SqlDataAdapter, creates a DataSet, calls Fill with the table name "ViewtbActivoFijo" and returns the DataSet. The search even carries a comment admitting that ExecuteNonQuery runs the SELECT once and discards the rows, and that the adapter then runs the same command again. So the problem is real in the lines themselves: the server executes every listing query twice, and the same five statements appear in two methods.

The cause is simple. ExecuteNonQuery is meant for statements whose rows nobody reads. On a SELECT it only does work that is thrown away. Fill already executes the command on the open connection and reads the results. The earlier call contributes nothing except a first point where an exception can be raised.

I want one private step that takes a prepared SqlCommand and returns the filled DataSet. Both methods then end with a single return through it. The step holds no connection handling and no error handling, so the try/catch/finally shape of each public method stays as it is. Each caller keeps its own MessageBox text and its null return on failure, and its own finally still closes command.Connection. I keep the step private because nothing outside the class needs it. The table name stays inside the step, so the name callers depend on is written in one place. I carry the existing comment about that name over onto the step.

I could also fold the whole try/catch into the shared step. The two catch blocks show different messages, though: "Error al obtener los datos…" for the search and "Error al obtener la nomina de libros…" for the listing, with different captions. Merging them would mean passing message text around, or would change what users see. The duplication that matters is the query-to-DataSet part, so I leave the error handling where it is. I also considered sharing the four AddWithValue lines common to RegistrarActivoFijo and ActualizarActivoFijo. That is a separate concern from how listings are read, so I leave it alone here.

On edge cases, behaviour on success is unchanged. The adapter was already doing the real read, and it gets the same command, the same parameters and the same table name. When the query fails, such as a missing view or a bad column, the exception used to come from ExecuteNonQuery. Now it comes from Fill with the same SQL, so the same kind of exception reaches the same catch. The user sees the same box and the method returns null. Fill leaves an already open connection open, so the finally block still closes it exactly as before. If getConnection throws, nothing changes, because that happens before the shared step is reached.

Take ObtenerActivoBusqueda("mesa") as an example. Today the server runs SELECT * FROM ViewtbActivoFijo WHERE Concepto LIKE '%' + @valor + '%' with @valor = "mesa" twice. The caller receives a DataSet whose table "ViewtbActivoFijo" holds the rows whose Concepto contains "mesa". Afterwards the query runs once and the DataSet is identical. A null search still becomes "" through valor ?? "". It still gives the pattern '%%' and every non-null Concepto, now in one execution instead of two. ObtenerActivoFijo() likewise returns all view rows under the same table name after a single SELECT.

Some comments need attention. The search method's comment about running the SELECT once and discarding the rows becomes false, so it goes. The file header says listings come back as DataSets from the view; I extend it to say they are filled by one shared step that runs each query once. The comment about Fill naming the table moves to the helper, where the Fill now lives.

A test should pin down what callers already rely on. After inserting "Camion de reparto", the search for "Camion de rep" yields exactly one row in Tables["ViewtbActivoFijo"]. After deletion, ObtenerActivoFijo().Tables["ViewtbActivoFijo"] no longer contains that id. Both still work, because the table name and contents are unchanged. A stronger check would count executions on the server, but the existing round trip through insert, search, update and delete already covers the observable results.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes fixed-asset rows. Inserts, updates and deletes in tbActivoFijo take their
  * values from fields inherited from DTOActivoFijo, so a caller sets those fields before calling.
- * Listings and searches come back as DataSets from the ViewtbActivoFijo view. Each method puts a
+ * Listings and searches come back as DataSets from the ViewtbActivoFijo view, filled by one shared
+ * step that runs each query a single time. Each method puts a
  * connection from dbContext.getConnection() on the shared command field, builds its own SqlCommand
  * on that connection and closes it in finally. Failures are shown in a message box and become -1
  * or null instead of an exception, so callers must test the return value.
@@ -61,6 +62,21 @@
             }
         }
         /// <summary>
+        /// Runs the prepared query once through a SqlDataAdapter and returns the rows. Fill names
+        /// the resulting DataTable ViewtbActivoFijo, so callers read it by that name or as
+        /// Tables[0]. Errors propagate to the caller's own catch.
+        /// </summary>
+        private DataSet LlenarDataSet(SqlCommand comando)
+        {
+            SqlDataAdapter adapter = new SqlDataAdapter(comando);
+            DataSet DS = new DataSet();
+            //Llenado del dataset con los datos
+            adapter.Fill(DS, "ViewtbActivoFijo");
+            //retorno del dataset con los datos
+            return DS;
+        }
+
+        /// <summary>
         /// Lists view rows whose Concepto contains the given text, or returns null after showing a
         /// message on failure.
         /// </summary>
@@ -77,17 +93,8 @@
                 // typed into it act as wildcards.
                 comando.Parameters.AddWithValue("@valor", valor ?? "");
 
-                // Runs the SELECT once and discards the rows; the adapter below executes the same
-                // command again to fill the DataSet.
-                comando.ExecuteNonQuery();
-                SqlDataAdapter adapter = new SqlDataAdapter(comando);
-                // Fill names the resulting DataTable ViewtbActivoFijo, so callers read it by that
-                // name or as Tables[0].
-                DataSet DS = new DataSet();
-                //Llenado del dataset con los datos
-                adapter.Fill(DS, "ViewtbActivoFijo");
-                //retorno del dataset con los datos
-                return DS;
+                // The SELECT runs once, inside the adapter's Fill.
+                return LlenarDataSet(comando);
             }
             catch (Exception ex)
             {
@@ -151,13 +158,7 @@
                 command.Connection = dbContext.getConnection();
                 //Consulta para ver el contenido de la tabla
                 SqlCommand comando = new SqlCommand("SELECT * FROM ViewtbActivoFijo", command.Connection);
-                comando.ExecuteNonQuery();
-                SqlDataAdapter adapter = new SqlDataAdapter(comando);
-                DataSet DS = new DataSet();
-                //Llenado del dataset con los datos
-                adapter.Fill(DS, "ViewtbActivoFijo");
-                //retorno del dataset con los datos
-                return DS;
+                return LlenarDataSet(comando);
             }
             catch (Exception ex)
             {
